When the courier's fee is a rate on the price less discount, it is worked out only when the courier box is checked. If the weight, unit price or discount changes afterwards, the customer is charged an outdated fee. The fee should follow those changes. Checking the box before the price is known should not fail. Fixed and regional fees should stay as they are.

With HazinehPeikType 2, the delivery fee is the result of GetPorsantById multiplied by textEdit_TotalPrice less textEdit_Discount. That calculation sits only in the courier checkbox handling, so textEdit_Kerayeh holds whatever the two fields gave at that moment. The weight handler replaces textEdit_TotalPrice, and the discount handler passes its change on through textEdit_TotalPrice_EditValueChanged, but neither of them touches the fee. Checking the box early has a second problem. The comment in the discount handler says the price is blank before a weight is entered, and converting a blank string with Convert.ToDecimal throws a FormatException, which case 2 does not catch.

Take a rate of 0.05, a unit price of 432000, a weight of 2 and a discount of 64000. The price is 864000, and checking the courier box gives a fee of 40000. If the weight is then corrected to 2.5, the price becomes 1080000 but the fee stays at 40000. Under the new code the weight handler recalculates it as 0.05 times 1016000, which is 50800. Setting the discount to 0 after that gives 54000, where today the fee would still be 40000.

I move the formula into one private method, RefreshKerayehByPorsant, and call it from case 2, the weight handler and the discount handler. Copying the expression into each handler would let the copies drift apart. Calling the whole checkbox handler again would be worse, because a weight change would then also reapply the fixed and regional rules. The method therefore checks that the courier box is checked, that a courier is selected and that HazinehPeikType is 2, and otherwise returns without touching the fee. The cost is another settings read on each change, which I accept for a form edited by hand.

In the weight handler the call goes inside the existing try, after the new price is assigned. A blank weight or unit price throws before the call is reached, so the old price and the old fee stay together. In the discount handler the call comes after the price handler has run, and a cleared discount still becomes 0 first, so the second pass uses that 0. The method catches FormatException itself, so checking the box with a blank price leaves the fee alone until a weight arrives. Under type 2, a fee typed by hand is replaced at the next weight, unit price or discount change, which is the price of having it follow. I keep the formula without rounding or a lower limit, so a discount above the price still gives a negative fee, as it does now.

Tests should cover the 40000, 50800 and 54000 sequence, a courier checked with a blank price, and types 0 and 1 keeping their fee through a weight change. They should also confirm that an unchecked courier box leaves the fee untouched. The body of textEdit_TotalPrice_EditValueChanged still has to be checked for any fee assignment of its own, though it probably deals only with tax and totals. Selecting a different courier without changing an amount is outside this change.

@@ -158,6 +158,8 @@
                 // A blank weight or price makes the conversion throw, and the catch leaves the
                 // previous total in place.
                 textEdit_TotalPrice.EditValue = Convert.ToDecimal(string.Format("{0:N0}", Convert.ToDecimal(textEdit_Few.EditValue) * Convert.ToDecimal(textEdit_Price.EditValue)));
+                // A courier paid by rate is paid on the new price.
+                RefreshKerayehByPorsant();
             }
             catch (Exception)
             {
@@ -187,6 +189,31 @@
                 // The discount is applied through the total-price handler, which in turn drives
                 // the tax figures.
                 textEdit_TotalPrice_EditValueChanged(sender, e);
+                // The courier's rate is also taken on the price less the discount.
+                RefreshKerayehByPorsant();
+            }
+            catch (FormatException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the delivery fee to the courier's rate times price less discount. Does nothing
+        /// without a checked and selected courier or when HazinehPeikType is not 2, so fees under
+        /// the other rules stay as they are.
+        /// </summary>
+        private void RefreshKerayehByPorsant()
+        {
+            if (!checkEdit_Peik.Checked || lookUpEdit_Peik.EditValue == null)
+                return;
+            if (m_SoftwareSettingDA.GetIdByName("HazinehPeikType") != 2)
+                return;
+            // While the price is blank the fee is left alone; entering a weight works it out.
+            try
+            {
+                // Example: a rate of 0.05 on price 864000 less discount 64000 gives 40000.
+                textEdit_Kerayeh.EditValue = m_CustomerDA.GetPorsantById(Convert.ToInt32(lookUpEdit_Peik.EditValue)) *
+                    (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue));
             }
             catch (FormatException)
             {
@@ -478,15 +505,8 @@
                         // after a rejected one) the fee is left unchanged.
                         case 1: if (my_SefareshCakeData != null) textEdit_Kerayeh.EditValue = m_CustomerDA.GetHazinehPeikInRegionByCustomerId(my_SefareshCakeData.CustomerId); break;
 
-                        case 2:
-                            if (lookUpEdit_Peik.EditValue != null)
-                            {
-                                // Example: a rate of 0.05 on price 864000 less discount 64000
-                                // gives 40000.
-                                textEdit_Kerayeh.EditValue = m_CustomerDA.GetPorsantById(Convert.ToInt32(lookUpEdit_Peik.EditValue)) * 
-                                    (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue));
-                            }
-                            break;
+                        // This fee also follows later weight, unit price and discount changes.
+                        case 2: RefreshKerayehByPorsant(); break;
                     }
                 }
             }
